New guests get a number and a success callback even when the server never takes them. The guest path reads the runner counter and posts the new count back, without checking the reply. It then reports success and starts the member insert. If either write fails, the game holds an AAid that no stored member has. A failed counter write also lets the next device get the same number.

A guest login should report success only after the counter is updated and the member record is stored. Failed round trips should be retried a few times, re-checking the device first if the insert reply was lost. If the retries run out, the caller should get the same empty result as other failures.

Today the guest branch runs getRunnerNumber, then getRunnerCallback. That callback deserialises the counter, adds one and sends the new count with updateRunnum. Nothing waits for that reply: updateRunnumCallback only logs the content. The callback then fills result with "Success", builds the member, sets ServiceInit.member and enqueues the caller's callback. Only after that does it call insertMember, and insertMemberCallback only logs. So every server-side failure after the lookup is invisible to the caller.

Two failures matter. If the PUT of the counter fails, the counter stays where it was, and the next guest reads the same count and gets the same runner number. If the POST of the member fails, the game goes on with an AAid that has no member row. The next launch on the device finds no guest and makes a second one, and any data written under the first AAid is orphaned. There is also a smaller gap. getRunnerCallback never looks at the status code, so an error body makes record[0] throw. The caller then gets the generic failure, with no second try.

The fix is to make the three calls a real chain: read the counter, write the counter, insert the member. Each step starts only when the one before has succeeded, and the caller hears of success only at the end. The member-building code moves out of getRunnerCallback into its own step, createGuestMember. The success reporting moves into insertMemberCallback, which now has the response it needs to decide. The member waiting for the insert is kept in a pendingMember field. The number waiting for the counter write is kept in pendingRunnerNumber. The requests run one after another on RestSharp's async callbacks, so only one of each is in flight per login.

Most failed round trips can be retried, so I add a bounded retry. A public maxRunnerAttempts of 3 sits next to the other public fields, and a runnerAttempts counter goes with it. login resets the counter and the pending member. getRunnerNumber increments the counter each time it starts a fresh read. One helper, retryGuestCreation, decides between trying again and giving up. Giving up follows the file's existing failure path exactly: set requestCompleted and enqueue callbackFunction with result. On this path result is still unset, so callers get what they get from every other failure today.

Where the retry starts depends on the step that failed. A failed counter read or counter write goes back to getRunnerNumber and re-reads the counter. That way a retry never reuses a stale count that another device may have bumped in the meantime. A failed member insert is different, because the reply may have been lost after the row was stored. So that retry goes back through startLogin, which repeats the device lookup. If the member is there, checkDeviceCallback's existing found-member branch reports it, and no second guest is made. If not, that branch falls through to getRunnerNumber, which counts as the next attempt. The bound therefore holds on both routes.

Errors that happen before any request is sent are not retried. These are exceptions in getRunnerNumber, updateRunnum, insertMember and createGuestMember, such as a failing serveRequest or a missing parent. They would fail the same way again, so they still report at once, as the file does now. One of those catches needs a change. insertMember currently logs and rethrows with throw e. That only worked because getRunnerCallback's catch sat around it and checked requestCompleted. In the new chain insertMember is called from createGuestMember, so its catch now reports the failure itself, behind the usual requestCompleted guard, and no longer throws.

For the writes I do not test only for OK. The PUT and POST may come back 200, 201 or 204, depending on how the service is set up. A small isSuccessStatus helper accepts any 2xx code. A transport failure gives a status of 0 in RestSharp, so it counts as a failure too, without a separate check on ResponseStatus. The counter read keeps the check on HttpStatusCode.OK, the same check checkDeviceCallback makes for its GET. getRunnerCallback also guards against a null record holder or an empty record list before it indexes. RecordRunnum.record is indexed like RecordMember.record, so it is probably a list with Count in the same way. I still have to check that against the model.

Each new callback first checks requestCompleted and stops if the login is already settled. After a failure has been reported, a late reply can then neither fire the caller's callback a second time nor start more requests. retryGuestCreation applies the same check before retrying.

Example one: the counter holds 41 and the PUT returns 500. Today runnerNumber is 42, the aaid is the three-digit prefix followed by "42", the member is posted, and the caller hears "Success" right away. The counter stays at 41, so the next device is also handed 42. With the new chain the 500 reaches updateRunnumCallback, and attempt 1 fails. The counter is read again for attempt 2, and if that PUT succeeds, the member is built with that attempt's number. If all three attempts fail, callbackFunction gets a null result and nothing is inserted.

Example two: the counter write succeeds but the member POST times out, with status 0. Today the caller has already been told of success and the failure is only logged. Now insertMemberCallback sees a non-2xx code, clears pendingMember and goes back through startLogin. If the row was stored, the device lookup finds it and the caller gets that member's AAid. The counter was bumped once, so no number is lost. If the row was not stored, a new number is taken as attempt 2.

Callers will notice one change: on a new device the callback now comes after the counter write and the member insert, not before them. This is what the task asks for. The contents of result on success are unchanged: Status "Success", the generated AAid, displayName "Guest" and an empty profilePicId. ServiceInit.member is still set before the callback, and insertAccessLog still runs after it. The member's fields are built exactly as before. The URLs, methods and bodies sent to the server are unchanged, so the service needs no change.

A limit remains. The counter is still read, modified and written by the client, so two devices that read the same count at the same moment can still both take the same number. Only the random three-digit prefix tells them apart. Closing that gap needs an atomic increment on the server, which this class cannot provide without changing the protocol. The retry also means a member insert that fails for good can use up more than one counter value. Gaps in the numbering are harmless, but duplicates are not.

A test should stub the REST responses and check these cases. A failed PUT never posts a member and, after three attempts, calls back once with a null result. A failed POST triggers a second device lookup and, when the member turns up there, reports it with no second insert. A 201 or 204 on either write counts as success. On the happy path the success callback fires only after the POST reply, and fires once. An error body on the counter read leads to a retry and never to an unhandled exception.

@@ -14,6 +14,10 @@
 		public string appId;
 		public AAResult result;
 		public bool requestCompleted;
+		public int maxRunnerAttempts = 3;
+		int runnerAttempts;
+		int pendingRunnerNumber;
+		Member pendingMember;
 		DrabeRaDelegate callbackFunction;
 
 		public GuestLogin()
@@ -26,6 +30,8 @@
 			try
 			{
 				callbackFunction = cbf;
+				runnerAttempts = 0;
+				pendingMember = null;
 				deviceId = SystemInfo.deviceUniqueIdentifier;
 				if(ServiceInit.session == null)
 				{
@@ -156,6 +162,7 @@
 		{
 			try
 			{
+				runnerAttempts++;
 				String request = "/runnum";
 				object[] responseObj = RequestService.serveRequest(request, Method.GET);
 
@@ -181,24 +188,41 @@
         {
             try
             {
+				if(requestCompleted) return;
+				if(response.StatusCode != System.Net.HttpStatusCode.OK)
+				{
+					retryGuestCreation("runnum lookup " + response.StatusCode + " " + response.Content, false);
+					return;
+				}
                 // get runner number
 				JsonDeserializer deserial = new JsonDeserializer();
 				RecordRunnum recordRunNum = deserial.Deserialize<RecordRunnum>(response);
+				if(recordRunNum == null || recordRunNum.record == null || recordRunNum.record.Count == 0)
+				{
+					retryGuestCreation("runnum lookup returned no record", false);
+					return;
+				}
 				Runnum runNum = recordRunNum.record[0];
 				int runnerNumber = Convert.ToInt32(runNum.count) + 1;
 				runNum.id = "1";
 				runNum.count = runnerNumber;
+				// the member is only built once the server has accepted the new count
+				pendingRunnerNumber = runnerNumber;
 				updateRunnum(runNum);
-				if(requestCompleted) return;
-
+			}
+			catch(Exception e)
+			{
+				Debug.Log(e.StackTrace);
+				retryGuestCreation(e.Message, false);
+			}
+        }
+
+		public void createGuestMember(int runnerNumber)
+		{
+			try
+			{
 				String checkDigit = generaterCheckDigit(deviceId);
 				String aaid = checkDigit + runnerNumber.ToString();
-
-				result = new AAResult();
-				result.value.Add("Status", "Success");
-				result.value.Add("AAid", aaid);
-				result.value.Add("displayName", "Guest");
-				result.value.Add("profilePicId", string.Empty);
 
 				Member member = new Member();
 				member.aaid = aaid;
@@ -216,15 +240,8 @@
 				member.profilePicId = string.Empty;
 				member.membersource = this.MEMBER_SOURCE_STR;
 
-				ServiceInit.member = member;
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() =>
-					{
-						callbackFunction (result);
-					});
-
+				pendingMember = member;
 				insertMember(member);
-				insertAccessLog(aaid, DateTime.Now);
 			}
 			catch(Exception e)
 			{
@@ -236,7 +253,7 @@
 						callbackFunction (result);
 					});
 			}
-        }
+		}
 
 
 		public void updateRunnum(Runnum runnumber)
@@ -269,6 +286,38 @@
 		public void updateRunnumCallback(IRestResponse response)
 		{
 			Debug.Log("updateRunNumCallback " + response.Content);
+			if(requestCompleted) return;
+			if(!isSuccessStatus(response))
+			{
+				retryGuestCreation("runnum update " + response.StatusCode, false);
+				return;
+			}
+			createGuestMember(pendingRunnerNumber);
+		}
+
+		void retryGuestCreation(String reason, bool recheckDevice)
+		{
+			Debug.Log("guest creation attempt " + runnerAttempts + " failed: " + reason);
+			pendingMember = null;
+			if(requestCompleted) return;
+			if(runnerAttempts < maxRunnerAttempts)
+			{
+				if(recheckDevice)
+				{
+					// the member may have been stored even though the reply was lost
+					startLogin(null);
+				}
+				else
+				{
+					getRunnerNumber();
+				}
+				return;
+			}
+			requestCompleted = true;
+			DrabeRa.ExecuteOnMainThread.Enqueue(() =>
+				{
+					callbackFunction (result);
+				});
 		}
 
 		public void updateMember(Member member)
@@ -369,14 +418,47 @@
 			catch (Exception e)
 			{
 				Debug.Log(e.StackTrace);
-				throw e;
-
+				if(requestCompleted) return;
+				requestCompleted = true;
+				DrabeRa.ExecuteOnMainThread.Enqueue(() =>
+					{
+						callbackFunction (result);
+					});
 			}
 		}
 
 		public void insertMemberCallback(IRestResponse response)
 		{
 			Debug.Log("insertMemberCallback " + response.Content);
+			if(requestCompleted) return;
+			Member member = pendingMember;
+			if(member == null || !isSuccessStatus(response))
+			{
+				retryGuestCreation("member insert " + response.StatusCode, true);
+				return;
+			}
+			pendingMember = null;
+
+			result = new AAResult();
+			result.value.Add("Status", "Success");
+			result.value.Add("AAid", member.aaid);
+			result.value.Add("displayName", "Guest");
+			result.value.Add("profilePicId", string.Empty);
+
+			ServiceInit.member = member;
+			requestCompleted = true;
+			DrabeRa.ExecuteOnMainThread.Enqueue(() =>
+				{
+					callbackFunction (result);
+				});
+
+			insertAccessLog(member.aaid, DateTime.Now);
+		}
+
+		static bool isSuccessStatus(IRestResponse response)
+		{
+			int code = (int)response.StatusCode;
+			return code >= 200 && code < 300;
 		}
 
 		public static string generaterCheckDigit( string idWithoutCheckdigit )
